The play tests mostly check one side of each outcome. A campaign loss is only used as a step before other checks, so nobody confirms it leaves Level 2 locked. PvP only shows player 1 winning. Only the 1Player panel is checked to close through Back. The settings arrows are checked turning things off but never turning them back on. The consent flow is checked for a listed country but not for an unlisted one. Please cover these opposite branches so that a regression on the less travelled side fails a test.

Each test here drives the game through the Play harness with scripts of frames, taps, hits, stick moves and keys, then reads the printed lines and sometimes live state. Looking at the places I want to touch, the pattern is clear. The suite proves the path that a player most often takes and stops there. The PvP test repeats `hit Ninja(Clone)/R_Arm Knight(Clone)/Head` four times and asserts "Player 1 wins!" and "Player 1 wins" on the result panel. Nothing makes the Knight win. The main menu test asserts that `Canvas/1Player` is gone after its `OnBackClick`, and that is the only Back button whose effect it checks, even though its name promises panels that show and close.

The same gap shows up elsewhere. The settings test ends with the boosters panel anchored at (1, 0.5), which proves the joystick option switched away from its default. No test shows the right arrow bringing music, sound or that option back on. The campaign test ends on a win, with a result text of "Win" and the camera back at size 5.00. The `Lose` script is probably used elsewhere only as a way to reach the result buttons, so nothing asserts what a loss does to progress. The consent test finishes on the No path with `Appodeal.consent` false. It always runs against a country that opens the panel, so a broken country check that opened the panel everywhere, or nowhere, would slip past half of it.

The cause is not one bug. Each feature was probably tested from its main branch. The fix is to add the mirror of each branch next to the test it mirrors, so the two sides sit together and read as a pair. I prefer that to one large "negative paths" test. A single failing step in one big script would hide all the later steps. Separate facts also keep each case on its own fresh prefs file.

For the consent case I add a test that serves a reply whose country is US. I reuse the same IP value as the DE reply, so the only thing that differs is the country. After five frames it expects no `panel Canvas/PanelQ` and `scene MainMenu 1`. A relaunch against the same reply still shows no panel. Three frames were enough for the DE panel to open, and I give two more for the scene load. I deliberately assert nothing about `Appodeal.consent` or a stored GDPR key for an unlisted country. I don't know what the game intends there, and a guess would only pin an accident.

For the menu I keep the existing 1Player assertion exactly as it is. After it I loop over the Options and Style panels. Each one is opened from `Canvas/MainMenu` and then closed through its own `OnBackClick`. The check is the same newline-terminated `panel Canvas/<name>\n` absence that the 1Player line uses, so a child path cannot hide a panel that stayed open. Both Back buttons are already tapped in other tests here, so I call nothing new. I wait 70 frames around each tap, which is the same margin the settings test allows the Options panel to animate. I leave out 2Players because the suite never taps a Back button on it, and I would be inventing a handler name.

For settings I add a test that taps the Music, Sound and Joystick right arrows twice each. If the arrow cycles between two values, the second tap restores the start. Today a single tap gives "sound MusicManager Music0 muted". After two taps the printout must still name Music0 and must not say muted, and `GameData.Instance.Sound` must be true. Going into the level with `Continue` and punching the enemy's head must then print a SoundManager line. The level track must match `Music[123]` and must not match it followed by muted. The fighter's Body AudioSource must not be muted, and the boosters panel's anchorMin must not be (1, 0.5). Each of these is the negation of an assertion in the one-tap test, and `Assert.DoesNotMatch` is the regex counterpart of the `Assert.Matches` calls already in use.

For the campaign loss I add a test that runs `Level1 + Lose`. It checks that `Levels[1]` is still locked, that `curSoloLevel` is 0, and that heal, weapon and power boosters still add up to three. The result text must be present and must not read "Win". Opening the level list must show `LevelButton(Clone)[1]/Locked`, the opposite of the check made after a win. A relaunch must keep Level 2 locked. The expectation of 0 for a fresh current level is an inference. Winning moves it to 1 and it survives a restart, so before any win it is most likely 0. The booster count of three is what a fresh save holds, and a loss should neither award nor spend any.

PvP is the case that needs the most care. I don't know that a Knight punch does the same damage to a Ninja as the reverse, or that both heroes have the same HP. Copying "four punches" would encode an assumption the game never promised. So the new test looks up the Ninja's `StickMan` with `GameObject.Find("Ninja(Clone)")` and punches with the Knight's right arm, 40 frames apart as in the player 1 test, until `ninja.dead` is true or ten punches have landed. The bound matters. Without it, a regression that made the Ninja unkillable would loop forever. With it, `Assert.True(ninja.dead)` fails cleanly. `StickMan` sits on the hero's root object, because the endless test takes `Host.Path` of a `StickMan`'s game object and appends `/R_Arm`, so the lookup is sound.

A worked example makes the loop concrete. If four Knight punches kill the Ninja, the loop runs with punch 0 to 3 and then stops. The last output, taken 40 frames after the killing blow, holds "Player 2 wins!", as the player 1 test sees its own label at the same point. If even ten punches leave the Ninja alive, the loop ends at punch 9 and the dead assertion fails. I keep only the last output in `o`. That way "Player 1 wins" can be asserted absent from the final frame rather than from the whole fight. Two hundred frames later the result panel must read "Player 2 wins".

While I am in the PvP test I also close a smaller gap in "keeps the heroes apart". Only player 2's stick is proven to move its hero. I record the Ninja's X before the moves. After the existing P2 check I push P1's stick right for 30 frames, release it, and assert that the Ninja moved right, just as the campaign test moves the hero. Releasing the stick keeps the punch sequence that follows from being affected by a walking Ninja. The existing P2 assertion and the four-punch win stay as they are.

None of this loosens anything. Every existing assertion is kept character for character. The existing tests whose scripts grow are the main menu one, where Options and Style are opened and closed after the 1Player check, and the PvP one, where a stick move and release come between the P2 check and the punches. The new tests use only harness members the file already calls: `Launch`, `Do`, `Url`, `Repeat`, `X`, `Get`, `Menu`, `Continue`, `Level1`, `Lose` and `GameData.Instance`. So no import changes.

There are a few edge cases. In the menu loop the Exit panel from the earlier taps may still be open. That does not matter, because I only assert the absence of the panel I just closed. In the loss test I read the result panel right after `Lose`. The win test taps result buttons directly after `Lose`, which shows the panel is already up by then.

@@ -44,6 +44,22 @@
 		Assert.False(Appodeal.consent);
 	}
 
+	/// <summary>
+	/// US is not one of the listed countries, so no consent panel opens and the menu loads at
+	/// once; the relaunch does not ask either.
+	/// </summary>
+	[Fact]
+	public void ConsentIsNotAskedOutsideTheListedCountries()
+	{
+		string reply = Url("reply.json", "{\"ip\":\"1.2.3.4\",\"country\":\"US\"}");
+		Launch("--country-url", reply);
+		string o = Do("frames 5\nshow");
+		Assert.DoesNotContain("panel Canvas/PanelQ", o);
+		Assert.Contains("scene MainMenu 1", o);
+		Launch("--country-url", reply);
+		Assert.DoesNotContain("panel Canvas/PanelQ", Do("frames 5\nshow"));
+	}
+
 	[Fact]
 	public void MainMenuPanelsShowAndClose()
 	{
@@ -54,6 +70,12 @@
 		foreach (var (tap, panel) in new[] { ("_1PlayerClick", "1Player"), ("_2PlayerClick", "2Players"), ("optionsPanelClick", "Options"), ("stylePanelClick", "Style"), ("ExitClick", "Exit") })
 			Assert.Contains("panel Canvas/" + panel + "\n", Do($"tap Canvas/MainMenu {tap}\nframes 20\nshow"));
 		Assert.DoesNotContain("panel Canvas/1Player\n", Do("tap Canvas/1Player OnBackClick\nframes 20\nshow"));
+		// The other panels with a Back button close through it as well.
+		foreach (var (tap, panel) in new[] { ("optionsPanelClick", "Options"), ("stylePanelClick", "Style") })
+		{
+			Do($"tap Canvas/MainMenu {tap}\nframes 70");
+			Assert.DoesNotContain("panel Canvas/" + panel + "\n", Do($"tap Canvas/{panel} OnBackClick\nframes 70\nshow"));
+		}
 	}
 
 	[Fact]
@@ -76,6 +98,26 @@
 		Assert.Matches("sound MusicManager Music[123] muted", o);
 		Assert.True(Get<AudioSource>("Stickman(Clone)/Body").mute);
 		Assert.Equal(new Vector2(1, 0.5f), Get<RectTransform>("Canvas/BoostersPanel").anchorMin);
+	}
+
+	[Fact]
+	public void SettingsTappedTwiceComeBackOn()
+	{
+		Launch();
+		Do(Menu + "tap Canvas/MainMenu optionsPanelClick\nframes 70");
+		// A second right-arrow tap on each row brings music, sound and the joystick option back to
+		// where they started, so nothing is muted and the boosters stay in place.
+		string o = Do(Repeat("tap Canvas/Options/Music OnRightClick\ntap Canvas/Options/Sound OnRightClick\ntap Canvas/Options/Joystick OnRightClick\n", 2) + "frames 70\nshow");
+		Assert.Contains("sound MusicManager Music0", o);
+		Assert.DoesNotContain("Music0 muted", o);
+		Assert.True(GameData.Instance.Sound);
+		// In the level the punch is heard, the level track plays unmuted and so does the fighter.
+		o = Do("tap Canvas/Options OnBackClick\n" + Continue + "hit Stickman(Clone)/R_Arm Enemy1/Head\nframes 1\nshow");
+		Assert.Contains("sound SoundManager", o);
+		Assert.Matches("sound MusicManager Music[123]", o);
+		Assert.DoesNotMatch("sound MusicManager Music[123] muted", o);
+		Assert.False(Get<AudioSource>("Stickman(Clone)/Body").mute);
+		Assert.NotEqual(new Vector2(1, 0.5f), Get<RectTransform>("Canvas/BoostersPanel").anchorMin);
 	}
 
 	[Fact]
@@ -138,6 +180,27 @@
 	}
 
 	[Fact]
+	public void LosingKeepsTheNextLevelLocked()
+	{
+		Launch();
+		Do(Level1 + Lose);
+		// A loss neither opens Level 2 nor moves the current level on, and the three boosters of a
+		// fresh save are all still there.
+		Assert.True(GameData.Instance.Levels[1].locked);
+		Assert.Equal(0, GameData.Instance.curSoloLevel);
+		Assert.Equal(3, GameData.Instance.healBoosters + GameData.Instance.weaponBoosters + GameData.Instance.powerBoosters);
+		string o = Do("show");
+		Assert.Contains("text Canvas/Result/Content/Result", o);
+		Assert.DoesNotContain("text Canvas/Result/Content/Result \"Win\"", o);
+		o = Do("tap Canvas/Result/Content onLevelsClick\nframes 80\nshow");
+		Assert.Contains("panel Canvas/Levels", o);
+		Assert.Contains("LevelButton(Clone)[1]/Locked", o);
+		Launch();
+		Do(Menu);
+		Assert.True(GameData.Instance.Levels[1].locked);
+	}
+
+	[Fact]
 	public void WinningUnlocksTheNextLevelAndResultButtonsLoadWhatTheySay()
 	{
 		Launch();
@@ -271,12 +334,32 @@
 		string o = Do(Menu + "tap Canvas/MainMenu _2PlayerClick\ntap Canvas/2Players OnPvPClick\nframes 20\ntap Canvas/Selector2/P1Hero NextItem\ntap Canvas/Selector2/P2Hero NextItem\ntap Canvas/Selector2 OnStartClick\nframes 340\nshow");
 		Assert.Contains("scene PlayerVsPlayer 4", o);
 		Assert.Contains("stickman Knight(Clone)", o);
-		float p2 = X("Knight(Clone)");
+		float p1 = X("Ninja(Clone)"), p2 = X("Knight(Clone)");
 		Do("stick P2 -1 0\nframes 30");
 		Assert.True(X("Knight(Clone)") < p2);
+		// Player 1's stick moves the Ninja right in the same way, and is then released.
+		Do("stick P1 1 0\nframes 30\nstick P1 0 0");
+		Assert.True(X("Ninja(Clone)") > p1);
 		o = Do(Repeat("hit Ninja(Clone)/R_Arm Knight(Clone)/Head\nframes 40\n", 4) + "show\nframes 200\nshow");
 		Assert.Contains("\"Player 1 wins!\"", o);
 		Assert.Contains("text Canvas/Result/Content/Result \"Player 1 wins\"", o);
+	}
+
+	[Fact]
+	public void PvPNamesPlayerTwoWhenPlayerOneFalls()
+	{
+		Launch();
+		Do(Menu + "tap Canvas/MainMenu _2PlayerClick\ntap Canvas/2Players OnPvPClick\nframes 20\ntap Canvas/Selector2/P1Hero NextItem\ntap Canvas/Selector2/P2Hero NextItem\ntap Canvas/Selector2 OnStartClick\nframes 340");
+		// The heroes need not fall to the same number of punches, so the Knight punches until the
+		// Ninja is dead, with a bound that fails the test instead of looping.
+		StickMan ninja = GameObject.Find("Ninja(Clone)").GetComponent<StickMan>();
+		string o = "";
+		for (int punch = 0; punch < 10 && !ninja.dead; punch++)
+			o = Do("hit Knight(Clone)/R_Arm Ninja(Clone)/Head\nframes 40\nshow");
+		Assert.True(ninja.dead);
+		Assert.Contains("\"Player 2 wins!\"", o);
+		Assert.DoesNotContain("Player 1 wins", o);
+		Assert.Contains("text Canvas/Result/Content/Result \"Player 2 wins\"", Do("frames 200\nshow"));
 	}
 
 	[Fact]
